The free-form transform widget in the UV unwrap view gives no sign of what a click will grab. Every handle looks the same wherever the cursor is, although the centre moves, the edge midpoints rotate, the corners scale and the edge lines scale along one axis. When handles sit close together, the user only learns which one won after dragging. Mark the handle under the cursor, and for an edge line the handles at both of its ends, in every drawing path. The mark must agree with the function that a click starts. Which function is chosen must not change.

The widget decides what a press will do from a single cursor position. DetectFunctionFromCursorPoint clears its flags and then goes through a fixed order: centre move, rotation arms, corner scale, move lines, edge scale lines. The outcome lives in booleans such as function_ScaleU and function_ScaleV, and none of it reaches the code that paints the handles. Draw issues one arc, Render one rounded rectangle and Render_3D one square outline, each from the handle's own position and width alone.

That is the cause of the gap. A ManipulatorPoint has no idea whether it is the one under the cursor, so it cannot look any different. The detection code knows the answer but keeps only the kind of function, not the handle behind it. For a corner scale the flags are the same whichever corner matched, so a painter reading function_Scale could not tell which corner to mark.

I want the manipulator to remember the handle or handles that the last detection landed on. Two private references are enough. A point match fills the first and leaves the second null, while an edge match fills both with the ends of that edge. Each handle then asks its owner whether it is one of those two, through a small hovered property.

The obvious alternative is a boolean on each ManipulatorPoint. That means walking the 3 by 3 grid to clear it on every mouse position, including when there are no vertices, and today the no-vertices path returns before it touches the grid at all. References held by the owner avoid this. Assigning both replaces the old answer, and there is no leftover flag to forget on some handle.

The references are worked out in a new private method, UpdateHoveredPoints, instead of inside each branch of the detection. Setting them in every branch would tie them to the match more tightly, but it would scatter the same assignment over ten places. The price of one method is that the order is written twice, so its comment says that it must match the detection. It calls the same hit-test predicates, so the geometry is not duplicated.

The order matters when the widget is small and handle squares overlap. If a position falls on both the centre and an arm, the detection picks the move, and the marking method tests IsOverMovePoint first as well, so the centre is marked. The same holds for an arm against a corner, and for a corner against an edge line. The move-line tests sit between corners and edges in the detection. They name no handle of their own, so the marking method leaves them out, and its comment says they never match at present. Anyone who makes them match has to add them there too.

Rotation needs a little more, because IsOverRotationPoint only answers yes or no for four arms. I move its four tests into GetRotationPointUnder, which returns the matching arm or null in the same order: [0, 1], [1, 0], [1, 2], [2, 1]. IsOverRotationPoint keeps its own check for vertices and returns whether that result is non-null, so it gives the same answer as before for every input. Repeating the four tests inside the marking code would have left two lists of arms to keep in step.

The call goes into DetectFunctionFromCursorPoint just before the early return for no vertices. With hasVerts false, the rotation test returns false before looking at any handle. The other predicates are used under the same condition, and with no match both references end up null. So losing the vertices clears the mark at the next detection instead of leaving an old handle lit. The function flags, functionPoint and functionScale are not read or written by the new method, which keeps the choice of function as it is.

For the look of the mark I use a second, smaller shape inside the handle, drawn with whatever the path already uses: the caller's Pen in Draw, manipulatorBrush1 and the solid stroke style in Render, and the same line object and gold colour in Render_3D. A different colour would need another brush in the Direct2D path, created and released somewhere outside this class. Making the whole handle bigger would suggest a larger grab area than the hit test really has. An inner shape does neither.

Its size is a quarter of the handle width. At scale 1 the width is 16 and the half-width is 8, so the mark reaches 4 pixels from the centre. At a GUIScale of 1.5 the width is 24, the half-width 12 and the mark 6. Because width never drops below 16, the mark never drops below 4 and needs no lower bound of its own.

Take a corner handle whose draw position is (100, 100) at scale 1, with the cursor exactly on it and no other handle near. Today Draw produces one circle in the box from 92 to 108 on both axes, with or without the cursor there. With the change the first circle is identical, and a second follows in the box from 96 to 104. Now take a cursor that touches only the top edge line, away from every handle. Today nothing on screen differs. With the change the handles at [0, 0] and [0, 2] both carry the inner shape, which also sets a scale along V apart from a corner scale, where just one handle is marked.

Render_3D fills a static five-point buffer before it draws, and the inner square needs the same five points with another half-width. I put the filling and the line.Draw call into DrawSquare and call it once, or twice for a hovered handle, between the existing Begin and End. The buffer is still shared and still holds only the last square, but it can now be filled twice in one call, so the comment on it is reworded. Nothing keeps the contents between calls, since every use refills all five points first.

There is one limit I accept. The mark is as fresh as the last detection, exactly like the function flags, so it changes on screen only when the form repaints. The form's mouse-move code does call Draw(true), but whether it does so on a plain hover still has to be checked. If it does not, the mark probably shows up at the next repaint. Likewise, the cursor leaving the view clears nothing until another position is tested. A repaint policy belongs to the form, not to the widget's hit testing.

A test should pin the agreement between mark and function: for each of the nine handles the marked handle is the one under the cursor, for each of the four edges it is the two ends, and for a position off the widget or with no vertices there is none. An overlap of centre and arm deserves its own case, because that is where a wrong order would show. IsOverRotationPoint should still be true on each of the four arms and false on the centre and corners. Since the references are private, checking the drawn output of Draw on a small bitmap is probably the easiest way in.

@@ -5,7 +5,8 @@
  * the row and the second the column. DetectFunctionFromCursorPoint clears every function flag,
  * then tries the handles and edges in a fixed order and keeps the first match. A match sets a
  * pivot in functionPoint and an axis mask in functionScale. Hit tests use each handle's
- * positionDraw screen coordinates, while pivots use position.
+ * positionDraw screen coordinates, while pivots use position. The handle that would be grabbed, or
+ * both end handles of an edge, is remembered as hovered and drawn with a smaller shape inside it.
  */
 using System;
 using System.Windows.Forms;
@@ -113,8 +114,23 @@
                 /// </summary>
                 private int width { get { return (int)((Math.Max(1, GUIScale) * 16) + 0.5f); } }
                 /// <summary>
-                /// One static buffer is shared by every handle; it is refilled on each Render_3D
-                /// call, so it holds only the last square drawn.
+                /// Half-width of the inner shape that marks a hovered handle: half of the handle's
+                /// own half-width, so 4 at scale 1.
+                /// </summary>
+                private int hoverMarkRadius { get { return this.width / 4; } }
+                /// <summary>
+                /// True when the last cursor position tested would grab this handle, or an edge
+                /// that ends in it.
+                /// </summary>
+                private bool hovered {
+                    get {
+                        return freeFormManipulator.hoveredPointA == this
+                            || freeFormManipulator.hoveredPointB == this;
+                    }
+                }
+                /// <summary>
+                /// One static buffer is shared by every handle; it is refilled for each square that
+                /// Render_3D draws, so it holds only the last one.
                 /// </summary>
                 private static SlimDX.Vector2[] selectionDrawPoints = new SlimDX.Vector2[5];
 
@@ -154,6 +170,18 @@
                         2 * w,
                         0,
                         360);
+                    if (this.hovered) {
+                        // Hover mark: a smaller circle with the same centre and pen.
+                        int mark = this.hoverMarkRadius;
+                        graphics.DrawArc(
+                            pen,
+                            ptPosDraw.X - mark,
+                            ptPosDraw.Y - mark,
+                            2 * mark,
+                            2 * mark,
+                            0,
+                            360);
+                    }
                 }
                 /// <summary>
                 /// Direct2D version of Draw: a rounded rectangle whose corner radius equals its
@@ -174,20 +202,27 @@
                         rr,
                         GetLineWidthF(1),
                         freeFormManipulator.uvUnwrapForm.strokeStyle_Solid);
-                }
-                public void Render_3D() {
-                    int w = this.width / 2;
-                    // Line width is GetLineWidthF(2) rounded to the nearest whole pixel.
-                    int pointSz = (int)(GetLineWidthF(2) + 0.5f);
-                    SlimDX.Direct3D9.Line line = freeFormManipulator.uvUnwrapForm.line_Grid;
-                    Color color = Color.Gold;
-
-                    line.Pattern = LanlaNor.AbstractGraphicWindow.SolidPattern;
-                    line.PatternScale = LanlaNor.My3DUtil.GUIScale;
-                    line.Width = pointSz;
-                    // Draw has to sit between Begin and End on the shared grid line object.
-                    line.Begin();
-
+                    if (this.hovered) {
+                        // Hover mark: the same shape again, shrunk around the same centre.
+                        int mark = this.hoverMarkRadius;
+                        rr.Left = (float)ptPosDraw.X - mark;
+                        rr.Right = (float)ptPosDraw.X + mark;
+                        rr.Top = (float)ptPosDraw.Y - mark;
+                        rr.Bottom = (float)ptPosDraw.Y + mark;
+                        rr.RadiusX = (float)mark;
+                        rr.RadiusY = (float)mark;
+                        freeFormManipulator.uvUnwrapForm.bitmapTarget.DrawRoundedRectangle(
+                            freeFormManipulator.uvUnwrapForm.manipulatorBrush1,
+                            rr,
+                            GetLineWidthF(1),
+                            freeFormManipulator.uvUnwrapForm.strokeStyle_Solid);
+                    }
+                }
+                /// <summary>
+                /// Draws a square outline of half-width w around the draw position. The caller has
+                /// to have called Begin on the line.
+                /// </summary>
+                private void DrawSquare(SlimDX.Direct3D9.Line line, int w, Color color) {
                     selectionDrawPoints[0] = new SlimDX.Vector2((float)ptPosDraw.X - w, (float)ptPosDraw.Y - w);
                     selectionDrawPoints[1] = new SlimDX.Vector2((float)ptPosDraw.X + w, (float)ptPosDraw.Y - w);
                     selectionDrawPoints[2] = new SlimDX.Vector2((float)ptPosDraw.X + w, (float)ptPosDraw.Y + w);
@@ -195,6 +230,24 @@
                     // The fifth point repeats the first, so the strip closes the square outline.
                     selectionDrawPoints[4] = new SlimDX.Vector2((float)ptPosDraw.X - w, (float)ptPosDraw.Y - w);
                     line.Draw(selectionDrawPoints, (SlimDX.Color4)color);
+                }
+                public void Render_3D() {
+                    int w = this.width / 2;
+                    // Line width is GetLineWidthF(2) rounded to the nearest whole pixel.
+                    int pointSz = (int)(GetLineWidthF(2) + 0.5f);
+                    SlimDX.Direct3D9.Line line = freeFormManipulator.uvUnwrapForm.line_Grid;
+                    Color color = Color.Gold;
+
+                    line.Pattern = LanlaNor.AbstractGraphicWindow.SolidPattern;
+                    line.PatternScale = LanlaNor.My3DUtil.GUIScale;
+                    line.Width = pointSz;
+                    // Draw has to sit between Begin and End on the shared grid line object.
+                    line.Begin();
+
+                    DrawSquare(line, w, color);
+                    if (this.hovered) {
+                        DrawSquare(line, this.hoverMarkRadius, color);
+                    }
 
                     line.End();
 
@@ -245,6 +298,51 @@
             public SlimDX.Vector2 centerPoint { get { return manipulatorPts[1, 1].position; } }
 
             /// <summary>
+            /// Handles to mark as hovered. A single handle uses only the first; an edge uses both
+            /// for its two ends; both are null when the cursor is over nothing.
+            /// </summary>
+            private ManipulatorPoint hoveredPointA;
+            private ManipulatorPoint hoveredPointB;
+
+            /// <summary>
+            /// Finds the handles to mark for a cursor position. The order has to match
+            /// DetectFunctionFromCursorPoint, so that the mark agrees with the function. The move
+            /// lines have no handles and never match at present, so they are left out.
+            /// </summary>
+            private void UpdateHoveredPoints(int x, int y) {
+                ManipulatorPoint first = null;
+                ManipulatorPoint second = null;
+                // The corner tests are named by 0 and 1, while the grid has corners at 0 and 2.
+                if (IsOverMovePoint(x, y)) {
+                    first = this.manipulatorPts[1, 1];
+                } else if (IsOverRotationPoint(x, y)) {
+                    first = GetRotationPointUnder(x, y);
+                } else if (isOverScalePoint00(x, y)) {
+                    first = this.manipulatorPts[0, 0];
+                } else if (isOverScalePoint01(x, y)) {
+                    first = this.manipulatorPts[0, 2];
+                } else if (isOverScalePoint10(x, y)) {
+                    first = this.manipulatorPts[2, 0];
+                } else if (isOverScalePoint11(x, y)) {
+                    first = this.manipulatorPts[2, 2];
+                } else if (isOverScaleLineTop(x, y)) {
+                    first = this.manipulatorPts[0, 0];
+                    second = this.manipulatorPts[0, 2];
+                } else if (isOverScaleLineBottom(x, y)) {
+                    first = this.manipulatorPts[2, 0];
+                    second = this.manipulatorPts[2, 2];
+                } else if (isOverScaleLineLeft(x, y)) {
+                    first = this.manipulatorPts[0, 0];
+                    second = this.manipulatorPts[2, 0];
+                } else if (isOverScaleLineRight(x, y)) {
+                    first = this.manipulatorPts[0, 2];
+                    second = this.manipulatorPts[2, 2];
+                }
+                this.hoveredPointA = first;
+                this.hoveredPointB = second;
+            }
+
+            /// <summary>
             /// Sets the single active widget function for a cursor position, or none. The test
             /// order is centre move, rotation arms, corner scale, move lines, then edge scale
             /// lines. Because point handles come first, a handle's function wins wherever its
@@ -262,6 +360,9 @@
                 this.function_Scale = false;
                 this.function_ScaleU = false;
                 this.function_ScaleV = false;
+
+                // Runs before the vertex check, so that losing the vertices also clears the mark.
+                UpdateHoveredPoints(x, y);
 
                 // With no vertices every flag stays false, so no function is active.
                 if (!this.hasVerts) {
@@ -397,20 +498,26 @@
                 if (!this.hasVerts) {
                     return false;
                 }
+                return GetRotationPointUnder(x, y) != null;
+            }
+            /// <summary>
+            /// The edge-midpoint handle under the cursor, or null. Callers check hasVerts first.
+            /// </summary>
+            private ManipulatorPoint GetRotationPointUnder(int x, int y) {
                 // arms
                 if (this.manipulatorPts[0, 1].IsUnderPoint(x, y)) {
-                    return true;
+                    return this.manipulatorPts[0, 1];
                 }
                 if (this.manipulatorPts[1, 0].IsUnderPoint(x, y)) {
-                    return true;
+                    return this.manipulatorPts[1, 0];
                 }
                 if (this.manipulatorPts[1, 2].IsUnderPoint(x, y)) {
-                    return true;
+                    return this.manipulatorPts[1, 2];
                 }
                 if (this.manipulatorPts[2, 1].IsUnderPoint(x, y)) {
-                    return true;
-                }
-                return false;
+                    return this.manipulatorPts[2, 1];
+                }
+                return null;
             }
             public bool isOverScalePoint00(int x, int y) {
                 if (!this.hasVerts) {
